Bookmarks made from an element's attribute come out unreliable on import. When text is imported while content is being skipped, the bookmark is opened but never closed. An element with several pieces of text gets the same bookmark name once per piece. The opening mark is also placed before the text is trimmed and before a late paragraph change, so it can sit away from its text and keep leading whitespace after a line break. Each named element should give one closed bookmark, directly around its first piece of text, so that references land correctly. Text without a bookmark must import as today.

ProcessNode takes a bookmark name from the parent of the text node and, if the name is not empty, appends a bookmark start to the current paragraph at once. Only then does it read the inner text, clean it, trim it and decide where it goes. The matching end is the very last thing the method does. Everything between the two has to run to the bottom for the pair to be complete, and it does not always do so.

The clearest failure is the skipping branch. When IsSkippingContent is true the method writes the text into ResourceCatalog, or into what adby() returns when mid is set, and returns from inside that branch. Both returns come before AppendBookmarkEnd. Take a text node "one" whose parent gives the name "x". With skipping on and mid off, the paragraph receives a start for x and then ResourceCatalog, and no end. With mid on it receives the start alone.

The second failure is repetition. The name belongs to the parent, but the lookup runs for every text node under it. If the parent named "x" holds "one", a child element and then "three", the present lines give a start, "one" and an end for x, and later a second start, "three" and a second end for the same x. A bookmark name is meant to identify one place in a document, so a reference to x has two candidates and which one wins is left to the reader of the file.

The third problem is position. TrimParagraphStart strips leading white space when the paragraph's last child object is a Break. By the time it is called for a bookmarked text, the start has already been appended, so the last item is probably that start and no longer the Break. Suppose the paragraph already has text and ends in a Break, and the next text is one that passes the StartsWith check and begins with white space. Unbookmarked, it is trimmed; bookmarked, it keeps its leading white space, purely because of the order of the calls.

The same order hurts further down. For a text that takes the else branch, ApplyParagraphFormat may run when IsPreformatted is set, and ApplyParagraphStyle may run after it. I expect ApplyParagraphFormat to move the importer on to a fresh paragraph. If so, the start stays at the tail of the previous paragraph while the text and the end go into the new one, and the bookmark reaches across a paragraph boundary it has nothing to do with.

The smallest repair would be to append an end before each of the two early returns. That closes the pair but keeps three separate places that must remember to do it, and it does nothing for the trimming or the paragraph change. I prefer to have one method that opens the bookmark, places the text in whichever of the three ways applies, and closes the bookmark, with no return in between. ProcessNode then calls it last, when the text is final and all paragraph decisions have been taken.

That lets the tail of ProcessNode shrink. Today the text is appended by identical calls in both the if and the else branch, and the only difference is the paragraph work done first in the else branch. I turn the condition round so that this paragraph work runs when the parent's name differs or a previous sibling exists, which is exactly when the else branch runs now. The two inner checks keep their order and their conditions, including setting IsPreformatted back to true after ApplyParagraphFormat.

Skipped text must not go through that paragraph work, because at present the method returns before reaching it. I therefore read IsSkippingContent once into a local, guard the paragraph work with it, and hand the same value on to the method that places the text. Reading the property again after ApplyParagraphFormat would probably give the same answer, but passing the value along removes the question altogether.

When mid is set, nothing but the bookmark goes into the paragraph. I considered dropping the bookmark in that case, but then a reference to the name would have no target, whereas today at least the start is there. So the name keeps its spot and becomes an empty pair, a start immediately followed by its end. With mid off, the end follows ResourceCatalog in the same paragraph. It is worth checking in a real document that this position suits whatever ResourceCatalog writes out after itself.

For the repetition I let only the first text node under a parent carry the name. The new lookup gets the name first and stops if it is empty, so the common unnamed element costs nothing more than now. Only for a named parent does it walk back through the earlier siblings, and it returns an empty name if one of them is of type Text. Whitespace nodes do not count, so a text that follows only whitespace or child elements is still the first one. For the "one" and "three" example, "one" is enclosed in x and "three" is appended plainly.

An alternative would be a single bookmark stretching from the first text to the last, including the child elements in between. That needs the importer to know when it leaves the parent, and ProcessNode sees one text node at a time. A reference needs a stable place to land, and the start of the first text gives it that, at the same spot where the first of the repeated bookmarks begins now. Text nested inside a child element still looks only at its own direct parent, as it does today.

Compatibility looks good. ProcessNode and TrimParagraphStart keep their signatures, and the importer's other parts still enter through ProcessChildNodes for cells and other content nodes. A text whose parent gives an empty name meets the same calls in the same order as before: trimming, indent, paragraph work, AppendText and ApplyCharacterFormat. The name check compares against string.Empty just as the present lines do, so I am not altering what counts as a missing name.

Two comments would be wrong or incomplete otherwise. The one in ProcessNode that speaks of starting here and ending at the bottom goes away together with the code it describes. The description of skipped text moves to where that text is now placed, and mentions the empty pair. I also want TrimParagraphStart to state that it has to run before a bookmark start is appended, since that dependency is easy to break again, and the file's opening summary should say which text gets the bookmark.

Tests should look at the order of items in the paragraph. A named element imported while skipping should show one start and one end, with ResourceCatalog between them when mid is off and nothing between them when it is on. A named parent with two texts around a child should yield a single pair for its name, around the first text. A named text after a Break should be trimmed exactly like an unnamed one. A preformatted case should find the start in the same paragraph as the text, and an unnamed run should come out with the same items as before.

@@ -3,7 +3,9 @@
  * ProcessChildNodes walks a node list and passes each node with its previous sibling on. Text
  * nodes go to ProcessNode, element nodes go to mjp, and matching whitespace nodes are appended
  * directly. ProcessNode decides paragraph and indent formatting, cleans and trims the text with
- * RestoreSpecialChars and TrimParagraphStart, then appends it. All of them share the importer's
+ * RestoreSpecialChars and TrimParagraphStart, then appends it. When the parent names a bookmark,
+ * its first text node is enclosed in that bookmark, which is opened and closed together by
+ * AppendBookmarkedText once the text and its paragraph are settled. All of them share the importer's
  * list depth, list style stack, preserve-space and visibility state counts and the current
  * context. ExtractNodeText separately peels marker-delimited tags out of a string, merging their
  * attributes into A_2.
@@ -169,13 +171,6 @@
 		{
 			this.ApplyParagraphFormat();
 		}
-		// The bookmark taken from the parent's attribute is started here and ended at the bottom,
-		// so it wraps this text.
-		string a2 = GetAttributeValue(A_0.ParentNode, ColumnCollection.b("", 11));
-		if (a2 != string.Empty)
-		{
-			GetOrCreateParagraph().AppendBookmarkStart(a2);
-		}
 		string text15 = A_0.InnerText;
 		// Line breaks and repeated whitespace are collapsed only while the paragraph is not dirty.
 		if (!IsParagraphDirty)
@@ -208,28 +203,10 @@
 			// Indent is 36 per preserve-space state, so two states give 72.
 			GetOrCreateParagraph().Format.LeftIndent = PreserveSpaceStates.Count * 36f;
 		}
-		if (IsSkippingContent)
-		{
-			// While content is skipped, text goes into the ResourceCatalog object instead of a new
-			// range. When mid is set, it goes into the object returned by adby() and nothing is
-			// added to the paragraph.
-			if (mid)
-			{
-				ResourceCatalog.adby().Text = text15;
-				ApplyCharacterFormat((ITextRange)ResourceCatalog.adby());
-				return;
-			}
-			ResourceCatalog.Text = text15;
-			ApplyCharacterFormat((ITextRange)ResourceCatalog);
-			GetOrCreateParagraph().Items.Add(ResourceCatalog);
-			return;
-		}
-		if (A_0.ParentNode.LocalName == ColumnCollection.b("", 11) && A_0.PreviousSibling == null)
-		{
-			ITextRange textRange = GetOrCreateParagraph().AppendText(text15);
-			ApplyCharacterFormat(textRange);
-		}
-		else
+		// Skipped text takes no part in the paragraph changes below.
+		bool skipping = IsSkippingContent;
+		if (!skipping
+			&& (A_0.ParentNode.LocalName != ColumnCollection.b("", 11) || A_0.PreviousSibling != null))
 		{
 			if (A_0.ParentNode.LocalName == ColumnCollection.b("", 11) && this.IsPreformatted)
 			{
@@ -240,13 +217,9 @@
 			{
 				this.ApplyParagraphStyle();
 			}
-			ITextRange textRange2 = GetOrCreateParagraph().AppendText(text15);
-			ApplyCharacterFormat(textRange2);
-		}
-		if (a2 != string.Empty)
-		{
-			GetOrCreateParagraph().AppendBookmarkEnd(a2);
-		}
+		}
+		// Comes last, so the bookmark opens in the paragraph that receives the text.
+		AppendBookmarkedText(text15, GetFirstTextBookmark(A_0), skipping);
 	}
 
 	string RestoreSpecialChars(string A_0)
@@ -259,6 +232,42 @@
 		return A_0;
 	}
 
+	/// <summary>
+	/// Places the text A_0 and encloses it in the bookmark named A_1, or in none if A_1 is empty.
+	/// A_2 tells whether content is being skipped. There is no early return, so a bookmark that is
+	/// started here is always ended here too.
+	/// </summary>
+	void AppendBookmarkedText(string A_0, string A_1, bool A_2)
+	{
+		if (A_1 != string.Empty)
+		{
+			GetOrCreateParagraph().AppendBookmarkStart(A_1);
+		}
+		// While content is skipped, text goes into the ResourceCatalog object instead of a new
+		// range. When mid is set, it goes into the object returned by adby() and no text is added
+		// to the paragraph, so the bookmark is an empty pair that still marks the position.
+		if (!A_2)
+		{
+			ITextRange textRange = GetOrCreateParagraph().AppendText(A_0);
+			ApplyCharacterFormat(textRange);
+		}
+		else if (mid)
+		{
+			ResourceCatalog.adby().Text = A_0;
+			ApplyCharacterFormat((ITextRange)ResourceCatalog.adby());
+		}
+		else
+		{
+			ResourceCatalog.Text = A_0;
+			ApplyCharacterFormat((ITextRange)ResourceCatalog);
+			GetOrCreateParagraph().Items.Add(ResourceCatalog);
+		}
+		if (A_1 != string.Empty)
+		{
+			GetOrCreateParagraph().AppendBookmarkEnd(A_1);
+		}
+	}
+
 	bool IsBlockElement(XmlNode A_0)
 	{
 		// A null previous sibling, as for a first child, never counts as a block element.
@@ -279,6 +288,27 @@
 			|| A_0.LocalName.ToLower() == ColumnCollection.b("", 7)
 			|| A_0.LocalName.ToLower() == ColumnCollection.b("", 7)
 			|| A_0.LocalName.ToLower() == ColumnCollection.b("", 7);
+	}
+
+	string GetFirstTextBookmark(XmlNode A_0)
+	{
+		// The name belongs to the parent, so only its first text node carries it. Later text nodes
+		// get an empty name, which keeps the bookmark from being repeated.
+		string name = GetAttributeValue(A_0.ParentNode, ColumnCollection.b("", 11));
+		if (name == string.Empty)
+		{
+			return name;
+		}
+		XmlNode sibling = A_0.PreviousSibling;
+		while (sibling != null)
+		{
+			if (sibling.NodeType == XmlNodeType.Text)
+			{
+				return string.Empty;
+			}
+			sibling = sibling.PreviousSibling;
+		}
+		return name;
 	}
 
 	bool FollowsBreakElement(XmlNode A_0)
@@ -303,7 +333,8 @@
 	string TrimParagraphStart(string A_0, Paragraph A_1)
 	{
 		// An empty char array makes TrimStart remove leading white-space characters. This happens
-		// only when the paragraph ends in a Break or has no text yet.
+		// only when the paragraph ends in a Break or has no text yet. Call this before appending a
+		// bookmark start, which would otherwise take the place of the Break as the last item.
 		if (A_0.StartsWith(ColumnCollection.b("", 5)))
 		{
 			if (A_1.ChildObjects.LastItem != null && A_1.ChildObjects.LastItem.DocumentObjectType == DocumentObjectType.Break)
